Let the auction page offer a reset of all filters. Today they can only be removed one at a time. Callers should be able to tell whether any filter is set and drop them all at once, restarting the page request only if something was removed.

The class hands out mFilters through the filters getter and keeps filtersChanged with a private setter, so only the class itself can raise that flag. Filters leave one by one today. A page that wants a reset would have to walk the lists and remove each filter separately. If it cleared the exposed lists directly instead, the filters would go but filtersChanged would stay false, and the request would not know to start over. The operation therefore belongs here, next to ResetChanged.

The obvious shortcut is to call Clear on mFilters itself, but I want to keep the kinds as keys. Existing callers index filters by AuctionFilterType.ObjectType and AuctionFilterType.Workshop and expect an empty list once those filters are gone; with the keys removed, the same indexing would throw. Emptying each list keeps that reading valid. It is also safe inside the loop, because the dictionary itself is not modified while its values are enumerated.

Since a kind can remain with an empty list, the Count of filters does not answer whether anything is set. I add hasFilters, which looks for a list with at least one entry, and let ClearFilters use the same check. Take one object type filter and one workshop filter, with filtersChanged false. At present, clearing both exposed lists leaves filtersChanged false and filters.Count at 2. With ClearFilters, both lists are empty, filters.Count is still 2, hasFilters is false and filtersChanged is true. A second call after ResetChanged finds nothing to remove and leaves the flag false, so an idle press of a reset button does not send the player back to the first page. If a change is already pending, a call with nothing set leaves it pending.

Tests should pin down that both kinds can still be indexed and are empty after a clear, that the flag rises only when something was set, and that hasFilters is false both on a fresh instance and when only empty lists remain. The check uses Any, so System.Linq has to be imported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -21,6 +22,14 @@
         }
 
         public bool filtersChanged { get; private set; }
+
+        /// <summary>
+        /// True if any filter is set. A kind without filters can stay in filters with an empty list.
+        /// </summary>
+        public bool hasFilters
+        {
+            get { return mFilters.Values.Any(list => list.Count > 0); }
+        }
 
         /// <summary>
         /// Adds the filter, or takes its values in place of an equal one set earlier.
@@ -54,6 +63,21 @@
             List<AuctionFilter> list;
             if (mFilters.TryGetValue(filter.filterType, out list) && list.Remove(filter))
             {
+                filtersChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all set filters. Their kinds stay in filters with empty lists.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (hasFilters)
+            {
+                foreach (var list in mFilters.Values)
+                {
+                    list.Clear();
+                }
                 filtersChanged = true;
             }
         }
